Before a battle board opens, the map flashes the base name so the other player can see where combat is about to happen. That phase always runs at one fixed pace. An eager player cannot cut it short, and a player still studying the map cannot keep it open. Let calling code choose the number of flashes and the time between them for a resolution step, keep the map phase open until it is let go, or end it early. Steps that ask for nothing must behave as they do today, and saved games must keep their format.

The class comment describes the first phase as time for the other player to look at the map and choose an action decision before the ASP or SAB takes over. The code gives that phase a hard-wired length instead. The wait is a literal 250 in two places, the number of steps is a literal 5, and when the steps run out CycleBaseNameFlash calls ChangeState without asking anyone. Nothing in that path lets a player, or the screen acting for a player, influence how long the map stays up.

It helps to put numbers on it. Say the flash is prepared when TotalRealTime stands at 1000 ms, so _dNextMSCycle is 1250. If updates happen to land at 1260, 1520, 1780, 2040, 2300 and 2560, the name goes on, off, on, off, on, and the sixth of those clears it and calls ChangeState. That is three visible flashes and a little over a second and a half, whoever is watching. A player who looks away for two seconds misses the announcement, and one who already knows the map waits it out regardless.

I see three separate wishes in this: a different pace, a phase that waits, and a phase that ends now. They belong together because all of them decide one thing, namely when CycleBaseNameFlash stops flashing and moves on. Handling them in that method keeps a single exit from the map phase, which I prefer to scattering decisions among the derived steps.

For the pace I store a flash count and an interval, and derive the step limit as twice the count minus one. Three flashes give 5, which is exactly the present limit, and the default interval is 250, so an untouched step goes through the same comparisons as before. I expose flashes and not raw on/off steps because an even number of steps would end on a dark name and add a pointless last wait. With this formula the final step is always an "on", and the end of the phase clears it.

Zero flashes is a useful setting and falls out of the same formula: the limit becomes -1, the counter starts at 0, and the phase ends after a single interval. A negative count means nothing, and a count above int.MaxValue / 2 would overflow the doubling, so both are refused with an ArgumentOutOfRangeException. An interval below one millisecond is refused too. I do this check before storing either value, so a bad call leaves the old pace whole.

Holding the phase raises the question of what the map shows meanwhile. I could freeze the flash once the normal count is used up, but then the name might sit lit or dark for a long time, and the point of the phase is to make the location obvious. So a held phase simply keeps toggling. The counter keeps climbing past the limit, and since on and off depend on whether it is even, the rhythm carries on without a hitch.

There is a trap in that. Preparation has a branch that sets _flashBaseNameCycle to int.MaxValue, so that no flashing takes place and the step goes on after one wait. If a hold just overrode the limit, that value would be treated as a live counter, the name would be set, and the increment would wrap to a negative number. The flashing test therefore rejects int.MaxValue first. A hold in that situation waits quietly, without touching the map text, and the step still stays where it is.

Releasing only drops the hold. It does not jump to the board, because a release that arrives before the normal flashes are done should let them finish. Continuing the example, with a hold placed at 2000, the update at 2560 turns the name off instead of changing state and sets the next deadline to 2810. An update at 2820 turns it on again. If the release comes at 2900, an update at 3080 finds the counter beyond 5, clears the name and changes state. The worst delay after a late release is about one interval.

Skipping could be done by calling ChangeState directly, which is public already. I don't like that for two reasons. The name may be lit at that moment and only the flash path clears it, and a call made before the step has had its first update would bring up the battle board before the setup done there. ResolveASPBattle, ResolveInvasion and ResolveSurfaceAction all override OnFirstUpdate and call SetOddsMessage, so that ordering probably matters to them.

So a skip is recorded and honoured on the next pass through CycleBaseNameFlash, ahead of the time test. In the example, a skip at 1300 finds the name lit and the next deadline at 1510. Under the present lines nothing could happen before that deadline. Now an update at 1316 clears the name and changes state at once. Both ways out go through one small method, so the clearing cannot be forgotten in either of them.

Hold and skip contradict each other, and I let the later request win: each clears the other's flag. Release leaves a pending skip alone, since a player who has asked to move on should not be overruled by a stray release. Once bStateChanged is set there is no map phase left, so hold and skip return false and change nothing, which tells the calling screen its button came too late. ChangeState also clears both flags, so IsMapPhaseHeld does not go on claiming a hold when something calls ChangeState directly. ResolveInvasion overrides that method but calls the base version, so it gets the same cleanup.

Where the values live needs some care. WriteAttributes and ReadAttributes carry the odds message, and putting a pace or a hold in there would change the layout of stored data. These are passing wishes of whoever sits at the screen, so I keep them in memory only and set them in both constructors next to the other flash state. A reloaded step starts at the default pace and unheld. The same goes for a network game: a hold concerns the local step only, and whether the two sides should wait for each other still has to be checked separately.

A pace set while flashing is under way takes effect from the next due step, because the deadline already computed stands. A lower count may be below the counter by then, and in that case the phase ends at that step. I think this is the least surprising outcome, and it means the setter needs no knowledge of the clock.

A test should first pin the default: five toggles starting with "on", and the state change on the sixth due update. After that I would check one flash and zero flashes, a hold that outlasts the normal count and still alternates, a hold with the counter at int.MaxValue that never sets the map text, and a release both before and after the count is reached. A skip should be tried with the name lit, to see it cleared before the change, and hold or skip after the change should return false. The refused arguments deserve a case showing the earlier pace is still in force.

@@ -9,7 +9,9 @@
     ///     1. an initial phase where we allow for
     ///         the other player to look at the map 
     ///         and select an action decision before
-    ///         moving into the ASP or SAB; and
+    ///         moving into the ASP or SAB (the length of this
+    ///         phase can be tuned, held or cut short through
+    ///         the Map Phase Control members); and
     ///     2. the actual analysis and resolution of combat
     ///         displayed by the ASP or SAB.
     ///         
@@ -33,6 +35,23 @@
         #region Flash State Variables
         protected int _flashBaseNameCycle;
         protected double _dNextMSCycle;
+
+        protected const int DefaultMapFlashes = 3;
+        protected const int DefaultFlashIntervalMS = 250;
+
+        /// <summary>
+        /// How often the base name lights up before we
+        /// move on, and the time between switching it on and off.
+        /// </summary>
+        private int _mapFlashes;
+        private int _flashIntervalMS;
+
+        /// <summary>
+        /// Requests made through the Map Phase Control members.
+        /// These are local to the running game and are not saved.
+        /// </summary>
+        private bool _bMapPhaseHeld;
+        private bool _bMapPhaseSkipped;
         #endregion Flash State Variables
 
         public Location.ActionDecision _hostAD;
@@ -47,6 +66,10 @@
             _flashBaseNameCycle = 0;
             _dNextMSCycle = 0;
             bStateChanged = false;
+            _mapFlashes = DefaultMapFlashes;
+            _flashIntervalMS = DefaultFlashIntervalMS;
+            _bMapPhaseHeld = false;
+            _bMapPhaseSkipped = false;
         }
         public ResolveWithStateChange(string tagType, GameNode gameNode, Location loc, uint dayOfAction)
             : base(tagType, gameNode, loc, dayOfAction) 
@@ -55,7 +78,79 @@
             _flashBaseNameCycle = 0;
             _dNextMSCycle = 0;
             bStateChanged = false;
-        }
+            _mapFlashes = DefaultMapFlashes;
+            _flashIntervalMS = DefaultFlashIntervalMS;
+            _bMapPhaseHeld = false;
+            _bMapPhaseSkipped = false;
+        }
+
+        #region Map Phase Control
+        /// <summary>
+        /// True while HoldMapPhase keeps the map phase open.
+        /// </summary>
+        public bool IsMapPhaseHeld
+        {
+            get { return _bMapPhaseHeld; }
+        }
+
+        /// <summary>
+        /// Sets how often the base name flashes and the time in
+        /// milliseconds between switching it on and off.
+        /// With zero flashes we only wait for one interval.
+        /// A step already waiting keeps its current deadline.
+        /// </summary>
+        public void SetMapPhasePace(int flashes, int intervalMS)
+        {
+            if ((flashes < 0) || (flashes > int.MaxValue / 2))
+                throw new System.ArgumentOutOfRangeException("flashes");
+            if (intervalMS < 1)
+                throw new System.ArgumentOutOfRangeException("intervalMS");
+
+            _mapFlashes = flashes;
+            _flashIntervalMS = intervalMS;
+        }
+
+        /// <summary>
+        /// Keeps the map phase open until ReleaseMapPhase or
+        /// SkipMapPhase is called.
+        /// Returns false if the battleboard is already up.
+        /// </summary>
+        public bool HoldMapPhase()
+        {
+            if (bStateChanged)
+                return false;
+
+            _bMapPhaseHeld = true;
+            _bMapPhaseSkipped = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held map phase run to its normal end. Flashes
+        /// that are still outstanding are shown first.
+        /// </summary>
+        public void ReleaseMapPhase()
+        {
+            _bMapPhaseHeld = false;
+        }
+
+        /// <summary>
+        /// Ends the map phase early, even if it is held.
+        /// We only note the request here and act on it in the next
+        /// CycleBaseNameFlash, so that the first update of
+        /// the step is always done before the state changes.
+        /// Returns false if the battleboard is already up.
+        /// </summary>
+        public bool SkipMapPhase()
+        {
+            if (bStateChanged)
+                return false;
+
+            _bMapPhaseSkipped = true;
+            _bMapPhaseHeld = false;
+            return true;
+        }
+        #endregion Map Phase Control
 
         protected override void WriteAttributes(System.IO.BinaryWriter writer)
         {
@@ -75,6 +170,8 @@
             _gameNode._CombatThisTurn = true;
             _location.AddAllArrivalsUpToDayOfFirstAction();
             bStateChanged = true;
+            _bMapPhaseHeld = false;
+            _bMapPhaseSkipped = false;
 
             // ShowAirStrikePanel
             ShowBattleBoard(true);
@@ -142,27 +239,47 @@
                 _flashBaseNameCycle = int.MaxValue;
             else
                 _gameNode.theApp.ShowMainMap(false);
-            _dNextMSCycle = gameTime.TotalRealTime.TotalMilliseconds + 250;
+            _dNextMSCycle = gameTime.TotalRealTime.TotalMilliseconds + _flashIntervalMS;
         }
         protected void CycleBaseNameFlash(GameTime gameTime)
         {
-            if (_dNextMSCycle < gameTime.TotalRealTime.TotalMilliseconds)
-            {
-                if (_flashBaseNameCycle < 5)
+            if (_bMapPhaseSkipped)
+            {
+                EndMapPhase();
+            }
+            else if (_dNextMSCycle < gameTime.TotalRealTime.TotalMilliseconds)
+            {
+                if (IsFlashDue())
                 {
                     if ((_flashBaseNameCycle % 2) == 0)
                         _location.SetMapText(true);
                     else
                         _location.SetMapText(false);
                     _flashBaseNameCycle++;
-                    _dNextMSCycle = gameTime.TotalRealTime.TotalMilliseconds + 250;
-                }
-                else
-                {
-                    _location.SetMapText(false);
-                    ChangeState();
-                }
-            }
+                    _dNextMSCycle = gameTime.TotalRealTime.TotalMilliseconds + _flashIntervalMS;
+                }
+                else if (!_bMapPhaseHeld)
+                {
+                    EndMapPhase();
+                }
+            }
+        }
+        private bool IsFlashDue()
+        {
+            // int.MaxValue means no flashing at all for this step,
+            // so a hold must not start it either.
+            if (_flashBaseNameCycle == int.MaxValue)
+                return false;
+
+            // The last flash is switched off by EndMapPhase,
+            // hence one cycle less than two per flash.
+            return _bMapPhaseHeld
+                || (_flashBaseNameCycle < _mapFlashes * 2 - 1);
+        }
+        private void EndMapPhase()
+        {
+            _location.SetMapText(false);
+            ChangeState();
         }
         public override void Update(GameTime gameTime)
         {
